The solo fail result panel always plays its full fill animation: half a second before the first icon, another half second, then up to about a second per remaining bar. A player who has already seen the outcome has no way to skip to the end, and there is no way to turn the animation off for a scene that wants the result shown at once. Bars also keep whatever fill they had the last time the panel was shown. The panel should be skippable mid-animation, optionally show its final state immediately, and always start from empty bars.

Today `OnEnable` calls `Init` and then always starts `ProgressFill`. That coroutine reads the pattern progress from `rhytymGameControl`, writes the percentage text, marks every icon FAIL and waits half a second. Only if `progress[0] == 1` does it mark the first icon CLEAR, wait another half second, and then grow each `progressBar[i - 1]` frame by frame. The fill is `Mathf.Lerp(0, 1, timer)`, where `timer` counts seconds and the loop runs while `timer < progress[i]`. A full pattern therefore takes about one second, and its icon switches to CLEAR once `timer` reaches 0.98.

Two things are missing. The first is a way to finish early. Once the coroutine starts, the only way out is to disable the object. Nothing can say "show me the end now" from a skip button or a tap. The second is a way to turn the animation off. A scene that wants a static summary has to sit through the same waits.

There is also a smaller problem that a skip makes worse. `ProgressFill` resets the icons, but it never resets `fillAmount`. If the panel is shown a second time, or if `progress[0]` is not 1 so the bar loop never runs, the bars keep their old fill. A skip has to leave a well-defined picture on screen, so the starting state has to be fully defined too.

The final state is a pure function of the progress array. The percentage text is the same formula as now. Every icon starts as FAIL. If the first pattern is exactly complete, icon 0 is CLEAR, each bar `i - 1` holds `progress[i]`, and icon `i` is CLEAR when `progress[i] == 1`. If the first pattern is not complete, the bars stay empty. The coroutine's own loop reaches this picture when it finishes, except that each bar stops a frame's worth short of its value. So I can write the end state once, directly, and reuse it from two entry points.

I'll split the current head of `ProgressFill` into a private helper, `ResetResult(float[] progress)`. It computes and writes the percentage, calls `Fail` for every icon, and sets every bar's `fillAmount` to 0. `ProgressFill` calls it at the top, in place of its inline code. The percentage comment and the "all icons start as FAIL" comment move with that code, so they stay true. On top of the helper, a private `ShowFinalState` fetches the progress again, calls `ResetResult`, returns early when `progress[0] != 1`, and otherwise calls `Clear(0)`. It then sets each bar to `Mathf.Lerp(0, 1, progress[i])` and clears icon `i` when that entry is exactly 1. Its loop bound, `i < progressBar.Length + 1`, is the one `ProgressFill` already uses, so the indexing contract that progress is one longer than `progressBar` is unchanged.

The skip entry point is a public `SkipAnimation` that a UI button or input handler can call. It has to know whether a fill is actually running. Otherwise a late tap after the animation ends would redo the end state, which is harmless, and a tap while the panel is disabled would write to inactive UI. So I keep a private `isFilling` flag. `ProgressFill` sets it true at the start and false after its last `if` block, and `OnDisable` clears it because disabling the object stops its coroutines. `SkipAnimation` returns when the flag is false. Otherwise it calls `StopAllCoroutines`, clears the flag and calls `ShowFinalState`.

I chose `StopAllCoroutines` over keeping a `Coroutine` handle because `ProgressFill` is public and `DanceSoloControl` holds a reference to this component. It is possible that something starts the fill from outside. This class starts no other coroutines, so stopping all of them on this behaviour is safe, and it still works if the coroutine was started on this object by another caller. Whether `DanceSoloControl` starts `ProgressFill` through its own behaviour still has to be checked. In that case the stop would not reach it, though the flag would still be set.

For turning the animation off, I add a serialized `playAnimation` bool under an "Animation" header, defaulting to true. `OnEnable` still calls `Init` first. Then it either starts `ProgressFill` as before or calls `ShowFinalState` directly. Existing scenes keep today's behaviour because the default matches it. A scene that builds this component in code and never sets the field also gets the animated path.

Here is an example from the existing comment: progress of 1, 1 and 0.5, with two bars. Today the text reads "75%". After half a second icon 0 turns CLEAR. Bar 0 then fills over about a second and icon 1 turns CLEAR near 0.98. Bar 1 fills for about half a second, and icon 2 stays FAIL. With the new code, the animated path shows the same sequence, except that both bars first drop to 0. Calling `SkipAnimation` halfway through bar 0 instead leaves "75%", icons 0 and 1 CLEAR, bar 0 at 1, bar 1 at 0.5 and icon 2 FAIL, all at once. With `playAnimation` off, that same picture appears the moment the panel is enabled.

Now take a first pattern at 0.9. Today the percentage is written, every icon turns FAIL, and after half a second the coroutine ends with the bars untouched. With the new code the bars are explicitly zeroed, and the skip or static path gives the same text and icons with empty bars.

There is one small visible difference. The animated loop stops at the last `timer` value below `progress[i]`, so a bar ends a frame's worth short of its target. The static path sets it exactly to `progress[i]`. The icons do not differ, because the animated path switches an icon to CLEAR only for an entry of exactly 1, and `ShowFinalState` uses the same equality test. Zeroing the bars at the start of `ProgressFill` is a deliberate change for a reshown panel: the bars no longer start from stale values.

A test should pin down four cases. First, `ShowFinalState` with the 1, 1, 0.5 input gives the icon colours, texts and fill amounts described above. Second, a first entry below 1 leaves every bar at 0 and every icon FAIL. Third, `SkipAnimation` before the coroutine starts, or after it ends, changes nothing. Fourth, disabling and re-enabling the panel mid-fill starts over from empty bars.

@@ -22,14 +22,35 @@
 
     [Header("AWA")]
     [SerializeField] Text percentageText;
+
+    /// <summary>
+    /// When off, the panel skips the fill animation and shows the final result as soon as it is
+    /// enabled.
+    /// </summary>
+    [Header("Animation")]
+    [SerializeField] bool playAnimation = true;
+    bool isFilling;
     /// <summary>
     /// Runs on every activation, so the panel re-reads the round's current dances each time it is
-    /// shown.
+    /// shown. The result is animated unless playAnimation is off.
     /// </summary>
     void OnEnable()
     {
         Init();
-        StartCoroutine(ProgressFill());
+        if (playAnimation)
+        {
+            StartCoroutine(ProgressFill());
+        }
+        else
+        {
+            ShowFinalState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so the fill is no longer running.
+        isFilling = false;
     }
 
     public void Init()
@@ -50,24 +71,11 @@
 
     public IEnumerator ProgressFill()
     {
-        // Each pattern adds progress times 0.3, truncated to a whole percent. For example, 1, 1
-        // and 0.5 give 0.75, shown as "75%".
+        isFilling = true;
         float[] progress = rhytymGameControl.GetPatternPogress();
-        float percentage = 0;
-
-        for (int i = 0; i < progress.Length; i++)
-        {
-            percentage += progress[i] * 0.3f;
-        }
-        percentageText.text = ((int)(percentage * 100)).ToString() + "%";
-
         float timer = 0;
 
-        // All icons start as FAIL. Only completed patterns are switched to CLEAR.
-        for (int i = 0; i < iconFill.Length; i++)
-        {
-            Fail(i);
-        }
+        ResetResult(progress);
 
         yield return new WaitForSeconds(0.5f);
         // Later bars animate only when the first pattern is exactly complete.
@@ -94,6 +102,47 @@
                 }
             }
         }
+        isFilling = false;
+    }
+
+    /// <summary>
+    /// Stops a running fill and jumps straight to its final state. Meant for a skip button or tap;
+    /// does nothing once the fill has finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isFilling = false;
+        ShowFinalState();
+    }
+
+    /// <summary>
+    /// Shows what ProgressFill ends with, without waiting.
+    /// </summary>
+    void ShowFinalState()
+    {
+        float[] progress = rhytymGameControl.GetPatternPogress();
+        ResetResult(progress);
+
+        if (progress[0] != 1)
+        {
+            return;
+        }
+
+        Clear(0);
+        for (int i = 1; i < progressBar.Length + 1; i++)
+        {
+            progressBar[i - 1].fillAmount = Mathf.Lerp(0, 1, progress[i]);
+            if (progress[i] == 1)
+            {
+                Clear(i);
+            }
+        }
     }
 
 
@@ -109,4 +158,31 @@
         clearText[_index].color = new Color(0.45490196f, 0.45490196f, 0.45490196f);
         clearText[_index].text = "FAIL";
     }
+
+    /// <summary>
+    /// Writes the percentage, marks every icon FAIL and empties every bar.
+    /// </summary>
+    void ResetResult(float[] progress)
+    {
+        // Each pattern adds progress times 0.3, truncated to a whole percent. For example, 1, 1
+        // and 0.5 give 0.75, shown as "75%".
+        float percentage = 0;
+
+        for (int i = 0; i < progress.Length; i++)
+        {
+            percentage += progress[i] * 0.3f;
+        }
+        percentageText.text = ((int)(percentage * 100)).ToString() + "%";
+
+        // All icons start as FAIL. Only completed patterns are switched to CLEAR.
+        for (int i = 0; i < iconFill.Length; i++)
+        {
+            Fail(i);
+        }
+
+        for (int i = 0; i < progressBar.Length; i++)
+        {
+            progressBar[i].fillAmount = 0;
+        }
+    }
 }
